The multi-selection and single-selection list setting views look the same from outside. Designer code that holds one of them cannot ask whether several items may be selected unless it already knows the exact element type the view is bound to. Let any list setting view answer that question itself, including views bound to derived element types, without changing how existing views behave.

ListMultiInputSettingElementView<TElement> and ListSingleInputSettingElementView<TElement> both derive from ListBaseInputSettingTypeView<TElement> and have empty bodies. The only thing that separates them is the class name and the constraint on TElement. The one fact that matters about a list, whether it takes one choice or several, is therefore carried by the type name and nowhere that code can read it from an instance.

Generics make this worse than it sounds. ListBaseInputSettingTypeView<TElement> closed over a multi element and the same base closed over a single element are unrelated types, so there is no common list type here to cast to. Testing for ListMultiInputSettingElementView<ListMultiInputSettingElement> works only for that exact argument. If someone binds the generic view to an element class derived from ListMultiInputSettingElement, the test gives false, although the view is still a multi-selection list. The remaining way out is walking base types with reflection, which is a poor price for a yes or no answer.

I want a small non-generic interface, IListInputSettingElementView, with one read-only property, AllowsMultipleSelection, implemented on the two generic views. Putting it there rather than on a closed view means every closed form and every subclass inherits the answer. A property on ListBaseInputSettingTypeView would still sit on a generic type and leave the caller needing TElement, and it would touch a base whose other users I would have to check. An enum of selection modes is more than two cases need. I keep the property get-only and non-virtual, because the mode follows from which view it is and is not something to configure per instance.

Take a view declared as object that is really a ListMultiInputSettingElementView bound to a derived element. Today a test against the view closed over ListMultiInputSettingElement gives false, and nothing else on the view tells the mode. Afterwards, casting to IListInputSettingElementView succeeds and AllowsMultipleSelection is true. For a ListSingleInputSettingElementView the same cast succeeds and the property is false. A view that is not a list does not gain the interface from this, so the cast itself separates "not a list" from "a list with one choice", and callers should not treat a failed cast as false.

The property only describes the view; it does not switch selection behaviour on or off, and the comments should not suggest otherwise. Class names, constraints and base classes stay as they are, and the designer registers setting views by typeof, so registration of that kind is unaffected. One thing still has to be checked: that the list base has no member called AllowsMultipleSelection already, which would probably only give a hiding warning. A test should pin down true for the multi view and false for the single view, each read through the interface, and repeat both with a derived element type as TElement, since that is the case a plain type test misses.

@@ -118,11 +118,28 @@
   {
   }
 
+  /// <summary>
+  /// Implemented by the list setting views, so that their selection mode can be read without
+  /// knowing the element type they are bound to.
+  /// </summary>
+  public interface IListInputSettingElementView
+  {
+    /// <summary>True if the list setting accepts several selected items, false if only one</summary>
+    bool AllowsMultipleSelection { get; }
+  }
+
   /// <summary>View des élements derivés de la classe ListMultiInputSettingElementView</summary>
   /// <typeparam name="TElement">Type de l'élément auquel se lier</typeparam>
-  public class ListMultiInputSettingElementView<TElement> : Lanlavik.Windows.Transformer.Paml.Designer.ListBaseInputSettingTypeView<TElement>
+  public class ListMultiInputSettingElementView<TElement> : Lanlavik.Windows.Transformer.Paml.Designer.ListBaseInputSettingTypeView<TElement>, IListInputSettingElementView
     where TElement : global::Lanlavik.Transformer.Paml.Designer.Model.ListMultiInputSettingElement
   {
+    /// <summary>
+    /// Always true: this view describes a multi-selection list, whatever element derives from it.
+    /// </summary>
+    public bool AllowsMultipleSelection
+    {
+      get { return true; }
+    }
   }
 
   /// <summary>
@@ -134,9 +151,16 @@
 
   /// <summary>View des élements derivés de la classe ListSingleInputSettingElementView</summary>
   /// <typeparam name="TElement">Type de l'élément auquel se lier</typeparam>
-  public class ListSingleInputSettingElementView<TElement> : Lanlavik.Windows.Transformer.Paml.Designer.ListBaseInputSettingTypeView<TElement>
+  public class ListSingleInputSettingElementView<TElement> : Lanlavik.Windows.Transformer.Paml.Designer.ListBaseInputSettingTypeView<TElement>, IListInputSettingElementView
     where TElement : global::Lanlavik.Transformer.Paml.Designer.Model.ListSingleInputSettingElement
   {
+    /// <summary>
+    /// Always false: this view describes a list where one item at most is selected.
+    /// </summary>
+    public bool AllowsMultipleSelection
+    {
+      get { return false; }
+    }
   }
 
   /// <summary>
